The item factory names every component class twice, once as a string for Unity to look up and once in a cast. The compiler checks only the cast, so a renamed class or a mistyped string gives a null component and a crash while the scene is being built. Later Unity versions also drop the string lookup. Create further mixes choosing the item kind with loading the pack atlas, which makes adding a kind awkward. We want component types checked at build time, for ordinary items and the chest, with those two decisions separated. Resulting items, flag priority and atlas reuse must stay the same.

Create does three things in one body. It makes the GameObject, it walks a chain of flags to decide which component goes on it, and it finds the texture atlas for the item's pack, loading it when the pack is new. Only after that does it ask the atlas for the regions of the item. The chest path makes its own GameObject and attaches ChestItem in the same string-and-cast manner as the flag chain.

The weak point is how the component is attached. A call such as go.AddComponent("FeederItem") as FeederItem states the class twice, and the two statements are checked by different parties. The cast is checked by the compiler. The string is checked by the engine at run time, and only when an item of that kind is really created. Nothing ties the two together.

Suppose somebody renames FeederItem and the tooling updates the cast but not the string. The build still passes. For an item with isFeed true, the engine no longer finds a class called "FeederItem", AddComponent yields null, the cast passes the null on, and the next statement, item.itemData = itemData, throws a NullReferenceException. The chest fails in the same way one statement after its own AddComponent, at item.isEmpty = isChestEmpty. In both cases the new GameObject already exists in the scene by then, without its component.

The generic form, go.AddComponent<FeederItem>(), removes the second statement altogether. The class is named once, as a type, and the result already has that type, so no cast is needed. The same rename now stops the build at the line that has to change. It also clears an obstacle to upgrading, since Unity 5 no longer supports attaching a component by a string name, while the generic form works before and after that step.

I could swap the calls in place and stop there. That would cure the lookup, but Create would still be one long body in which the choice of kind sits between the GameObject and the atlas. Each new kind would go on being threaded through a shared local variable in the middle of it. Moving the choice into AddItemComponent lets each branch return its component directly, and Create then reads as a short sequence: make the object, attach the component, set the data, get the atlas, find the regions.

The flag chain also suggests an ordered table of conditions and types. I decide against it. A table would hold Type values and need the overload that takes a Type, which hands back a plain Component and brings the cast back. It would also hide the priority in the order of a collection, where the present chain shows it plainly. Five conditions and a fallback do not need that machinery.

The priority is the part I must not disturb. The order is isFeed, isStandable, isTypeCollect, isTypeProducer, isBirdHouse, then the plain ItemController. Take an item with itemId "7", isFeed false, and both isStandable and isTypeCollect true. Today the second condition matches, so the object "ItemObject7" gets a StickerItem and the collection branch is never reached. With early returns the second condition still matches first and returns a StickerItem. With all five flags false, both forms fall through to ItemController. The comment that explains this rule moves along with the conditions, because that is where the next person will need it.

The atlas lookup becomes GetPackAtlas, and its behaviour has to match as well. For the first item of a pack, ContainsKey is false, so a TextureAtlas is built from the path ending in "/pack", stored under the packId and returned. For a second item with the same packId the stored atlas comes back and nothing is built. The construction still happens before the Add, so a failure in the constructor leaves no entry behind, just as now. I pass the whole ItemData rather than the packId, which keeps the key's type out of the signature; the method has no other use for it.

The order of effects in Create also stays. The component is attached before itemData is assigned, and itemData is assigned before the atlas is touched. I considered fetching the atlas before creating the GameObject, so that a failed load would leave no object behind. That would change when things happen relative to the component being attached, and it is a separate question, so I leave it.

One more temptation is a shared attach helper for the chest and the ordinary items. The chest path needs its component typed as ChestItem to set isEmpty, and it has no flags to examine, so it gains nothing from AddItemComponent. A direct generic call is enough there. Both public methods keep their names, parameters and return type, and GameScene, which calls Create with an ItemData and CreateChestItem with a bool, goes on compiling unchanged.

One assumption needs checking. The string lookup goes by class name in the engine, whereas the generic argument resolves by the ordinary C# rules from inside this namespace. The two could differ only if the project held two component classes with the same name. That is probably not so, since the existing casts would then give null for the affected kind, but a quick search for duplicate class names settles it.

A test should create one item per flag and check the exact component type, then one with isStandable and isTypeCollect both set and expect StickerItem, and one with no flags and expect a plain ItemController. Two items sharing a packId should leave a single entry in itemsTextureList holding the same atlas object afterwards. For the chest, CreateChestItem(true) and CreateChestItem(false) should each return "ItemObjectChest" carrying a ChestItem whose isEmpty matches the argument. The rename case needs no test, because the compiler now covers it.

@@ -3,7 +3,8 @@
  * and attaches sprite regions from a texture atlas, which is loaded once per pack and cached in
  * DataManager. It then calls initItemSettings. A separate path builds the chest item from loose
  * textures in Resources, at a position scaled to the screen. getInstance creates the one shared
- * factory lazily.
+ * factory lazily. Components are attached by type, never by a class name in a string, so a renamed
+ * or removed item class fails the build instead of leaving an item without its component.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,37 +36,10 @@
 		public GameObject Create(ItemData itemData)
 		{
 			GameObject go = new GameObject("ItemObject" + itemData.itemId);
-			ItemController item;
-			
-			// Flags are checked in this order, so the first true one wins: an item that is both
-			// standable and a collection item gets a StickerItem, and one with no flag set gets a
-			// plain ItemController.
-			if(itemData.isFeed == true){
-				item = go.AddComponent("FeederItem") as FeederItem;
-			}else if(itemData.isStandable){
-				item = go.AddComponent("StickerItem") as StickerItem;
-			}else if(itemData.isTypeCollect){
-				item = go.AddComponent("CollectionItem") as CollectionItem;
-			}else if(itemData.isTypeProducer){
-				item = go.AddComponent("ProducerItem") as ProducerItem;
-			}else if(itemData.isBirdHouse == true){
-				item = go.AddComponent("BirdHouseItem") as BirdHouseItem;
-			}else{
-				item = go.AddComponent("ItemController") as ItemController;
-			}
+			ItemController item = AddItemComponent(go, itemData);
 			
 			item.itemData = itemData;
-			TextureAtlas textureAtlas;
-			
-			// Atlases are cached per packId, so the pack file under itemPackPath/packId/pack is
-			// read only for the first item of that pack.
-			if(DataManager.GetInstanse().itemsTextureList.ContainsKey(itemData.packId) == false)
-			{
-				textureAtlas = new TextureAtlas(DataManager.GetInstanse().itemPackPath+"/"+itemData.packId+"/pack");
-				DataManager.GetInstanse().itemsTextureList.Add(itemData.packId, textureAtlas);
-			}else{
-				textureAtlas = DataManager.GetInstanse().itemsTextureList[itemData.packId];
-			}
+			TextureAtlas textureAtlas = GetPackAtlas(itemData);
 			
 			IList<AtlasRegion> regions = textureAtlas.findRegions(itemData.itemId);
 			item.spriteRegions = regions;
@@ -73,6 +47,43 @@
 			
 			return go;
 		}	
+
+		// Attaches the component for the item's kind. Flags are checked in this order, so the first
+		// true one wins: an item that is both standable and a collection item gets a StickerItem,
+		// and one with no flag set gets a plain ItemController.
+		private ItemController AddItemComponent(GameObject go, ItemData itemData)
+		{
+			if(itemData.isFeed == true){
+				return go.AddComponent<FeederItem>();
+			}
+			if(itemData.isStandable){
+				return go.AddComponent<StickerItem>();
+			}
+			if(itemData.isTypeCollect){
+				return go.AddComponent<CollectionItem>();
+			}
+			if(itemData.isTypeProducer){
+				return go.AddComponent<ProducerItem>();
+			}
+			if(itemData.isBirdHouse == true){
+				return go.AddComponent<BirdHouseItem>();
+			}
+			return go.AddComponent<ItemController>();
+		}
+
+		// Atlases are cached per packId, so the pack file under itemPackPath/packId/pack is
+		// read only for the first item of that pack.
+		private TextureAtlas GetPackAtlas(ItemData itemData)
+		{
+			if(DataManager.GetInstanse().itemsTextureList.ContainsKey(itemData.packId))
+			{
+				return DataManager.GetInstanse().itemsTextureList[itemData.packId];
+			}
+
+			TextureAtlas textureAtlas = new TextureAtlas(DataManager.GetInstanse().itemPackPath+"/"+itemData.packId+"/pack");
+			DataManager.GetInstanse().itemsTextureList.Add(itemData.packId, textureAtlas);
+			return textureAtlas;
+		}
 
 		public GameObject CreateChestItem(bool isChestEmpty) {
 			ItemData itemData = new ItemData();
@@ -88,7 +99,7 @@
 
 			GameObject go = new GameObject("ItemObjectChest");
 
-			ChestItem item = go.AddComponent("ChestItem") as ChestItem;
+			ChestItem item = go.AddComponent<ChestItem>();
 			item.isEmpty = isChestEmpty;
 			item.itemData = itemData;
 			item.itemData.itemTypeString = "chest";
